The enemy can guard punches but never a foot kick: every extra kick costs 10 health unless the enemy is down. Kicks should be guardable on the same random roll and energy cost as hand hits, so the fight stays consistent whichever limb lands.

Today a foot contact only raises golpeextra, and Update consumes it on the next frame. If caido is false, the branch clears the attack flags, plays the hit clip, sets golpeado, takes 10 from vida, adds 10 to barravida2.vida2 and spawns blood. It never consults the guard logic. Hand hits roll escudo: above 0.5 they land outright. Otherwise, if poder is over 5 and cubrido is false, they are guarded for 5 energy and open the guard window, and if not they land. A kick skips all of that, so a player can simply alternate to kicks to bypass the enemy's defence.

I want the kick to reuse that rule rather than invent a new one. Inside the not-down branch I roll escudo. On 0.5 or less, with poder over 5 and no active guard, the enemy sets cubrido, spends 5 poder and adds 5 to barravida2.vida9, just as the hand path does. Otherwise the existing hit code runs unchanged in an else. I am not giving the kick its own probability or cost, because keeping the same numbers lets the existing cubrido timer and energy bookkeeping (vida9 as missing energy) work without any other change. The damage of a landed kick stays 10. golpeextra is still cleared whether or not the kick lands, and a downed enemy still ignores it.

Example with poder 256, cubrido false and a roll of 0.3. Today vida goes from 300 to 290 and vida2 rises by 10. With the new rule, vida stays 300, poder becomes 251, vida9 rises by 5 and cubrido is set. With a roll of 0.8, or a second kick within the 1.5 s guard window, the kick lands for 10 exactly as now.

The comment above the golpeextra block mentions no guard and the doc comment on cubrido describes only hand hits being guarded, so both need mending. A test should pin that a guarded kick leaves vida untouched while costing 5 energy, that a kick during an active guard lands, and that a kick while caido does nothing but still clears the flag.

@@ -119,8 +119,8 @@
    static public bool iespecial;
    private float tiempopoder;
    /// <summary>
-   /// Guard window. While it is set, a hand hit that the random roll would block lands as a normal
-   /// hit instead.
+   /// Guard window. While it is set, a hand hit or an extra kick that the random roll would block
+   /// lands as a normal hit instead.
    /// </summary>
    private bool cubrido;
    private float tiempocubrido;
@@ -293,10 +293,18 @@
 			   tiempomover = 0.0f;
 			   }
 			   }
-// The extra kick costs 10 health only when the enemy is not down. The flag is cleared in either
-// case.
+// The extra kick costs 10 health only when the enemy is not down. Like a hand hit, it is guarded
+// for 5 energy on a roll of 0.5 or less if poder is over 5 and no guard is active. The flag is
+// cleared in every case.
 if (golpeextra){
 if (caido == false){
+escudo = Random.value;
+if (escudo <= 0.5f && poder > 5.0f && cubrido == false){
+cubrido = true;
+poder = poder - 5.0f;
+	barravida2.vida9 += 5;
+}
+else{
 ataque = false;	              
                ataque2 = false;
                ataque3 = false;  
@@ -317,6 +325,7 @@
    vida = vida - 10.0f; 
  barravida2.vida2 += 10;
 pSangrepokita = Instantiate (Sangrepokita, new Vector3(transform.position.x,transform.position.y + 1,-10.0f), Sangrepokita.transform.rotation);
+}
 }
 golpeextra = false;
 }
